The roaming turret is meant to guard its owner's area, but it does this poorly. With nothing to fight it flies onto the owner's exact position and sits there, although callers already supply a distance for circling the owner. Once it has picked an enemy it chases that enemy any distance until one of them dies, leaving the owner uncovered.

While idle, the turret should circle the owner at the supplied distance. It should also break off when its enemy gets clearly outside the guarded area, judged from where the owner is now, without flickering at the border.

The class comment says this turret guards its owner's area, so I compare each state with that claim. Searching seeks ownerPosition directly. Following and attacking look only at the enemy: whether it exists, whether it is dead, and how close the turret is to it. Once a target is chosen, nothing relates it to the owner any more, so the guarding ends at the first pick.

The idle half is the simpler gap. Init takes surroundOwnerDistance and stores it, yet the search state steers to ownerPosition itself and ignores the distance. The turret therefore ends up on top of its owner. Its facing also suffers there, because transform.right is set from ownerPosition minus transform.position, and that vector shrinks to nothing on arrival, leaving no useful direction.

The chase half matters more in play. Take searchRadius 10, the owner at (0, 0) and an enemy picked at (8, 0). If that enemy retreats to (30, 0) while alive, the followGoal case finds it neither null nor in deadState, so the only remaining question is whether the turret is within surroundDistance of it. The turret follows it all the way out, and the atteckGoal case then holds on for just as long.

There is a related staleness problem. ownerPosition is refreshed only in the search state, so during a long fight it still holds the spot where the owner stood when the fight began. Any area check built on that value would guard an empty place. The refresh has to happen in the follow and attack states too, under the same condition as now: the owner exists and is not in deadState.

For the chase limit I want one question asked in all three living states: is the current enemy alive, and is it still near the guarded area? CanPursueEnemy answers it. Searching moves to following only when it holds, and following and attacking both return to searching when it fails. Sharing it also removes the repeated null and deadState conditions, which appear in both directions today.

The search state needs the area check as much as the others. When the turret gives up on a living enemy, curEnemy still refers to it until OnsearchGoal assigns a new result. If searching tested only for life, it could go straight back to the enemy it has just abandoned. I could set curEnemy to null on giving up, but then any steering that still runs for the old state in that frame would fail on the null. I do not want to depend on the order in which the base class probably calls these methods, so leaving the reference alone and testing it properly is safer.

The limit should not equal searchRadius. An enemy hovering on that line would be picked, dropped and picked again, and the turret would twitch. I set the giving-up radius at 1.25 times searchRadius. With searchRadius 10 that is 12.5, compared as 156.25 squared. An enemy at distance 12 gives 144, so it stays a target once chosen, while one at 30 gives 900 and is dropped. After being dropped it should have to come back inside searchRadius to be chosen again, since that is still the radius handed to SearchEnemy.

I measure the enemy from the owner, not the turret from the owner. The attack state seeks random points around the enemy, so the turret's own position swings about, and a limit on it could end a fight merely because one point lies on the far side. The enemy's position is the steadier signal, and it says directly whether the owner's area is still threatened.

For idle circling, one option is to copy the attack state and choose a random point on a timer. That gives an uneven path and needs extra timing state. Another is to hand out fixed waypoints and wait for arrival, but a turret with some momentum might never get close enough to one. I prefer to compute the goal each frame from where the turret is: take the direction from owner to turret, place a point at surroundOwnerDistance along it, and shift that point sideways by half the distance.

The arithmetic of that goal works out well. With surroundOwnerDistance 2, the owner at the origin and the turret at (2, 0), the present lines seek (0, 0), whereas the new goal is (2, 1) or (2, -1) depending on the circling direction. At (4, 0) the goal is the same point, so the turret moves inwards as well as sideways. At (1, 0) it moves outwards. The radial part of the pull is always the wanted distance minus the current one, so the path settles near the ring. Steering inertia probably makes the real path a little wider.

Two degenerate positions need care. If the turret sits exactly on the owner there is no outward direction, so I fall back to Vector3.right and it leaves along that. If a caller passes 0 for surroundOwnerDistance, both terms vanish and the goal is ownerPosition, which is what such a caller gets today. With a positive distance the goal always lies to the side of the turret, so the facing vector no longer collapses. I flatten the outward direction to the x and y plane and leave the goal at the owner's z, as the present seek does.

The circling direction is drawn once in Init, so several turrets with the same owner need not all travel the same way round. Redrawing it each frame would make the turret shiver in place. Init keeps its signature, and both tuning values stay private constants, so callers need no change.

Owner death deserves a thought as well. The refresh stops when the owner is gone or in deadState, so the turret goes on guarding the last recorded spot. Because recording now also happens during fights, that spot is close to where the owner actually fell, not where it stood when the turret last searched. The comments that describe the search-only refresh and the drift toward the owner become wrong, so they change along with the behaviour.

A test should pin the limit from both sides: with searchRadius 10, a living enemy at distance 12 keeps the turret following or attacking, and one at 13 sends it back to searching, where it is not taken up again from the old reference. Another should move the owner during a fight and check that the limit moves with it. For idling, it is enough to check the goal from on the ring, outside it, exactly on the owner, and with a distance of 0. A dead or missing enemy must still lead back to searching from both states.

@@ -1,7 +1,9 @@
 /*
- * Roaming turret that guards its owner's area. While searching it drifts toward the owner and
- * picks a random unit within searchRadius of the owner's position. It then steers toward that
- * unit, and once inside surroundDistance it circles it by seeking new random points around it.
+ * Roaming turret that guards its owner's area. While searching it circles the owner at
+ * surroundOwnerDistance and picks a random unit within searchRadius of the owner's position. It
+ * then steers toward that unit, and once inside surroundDistance it circles it by seeking new
+ * random points around it. An enemy that gets clearly outside the guarded area is given up, and
+ * the turret returns to its owner.
  * Resean only decides state changes from the enemy's distance and whether it is alive, while the
  * On… methods drive the steering. It dies after lifeTime through vp_Timer or when the army manager
  * signals game over, and dying destroys its GameObject.
@@ -19,7 +21,14 @@
         public FightData fuYouPaoData;
         public NormalControl curEnemy;//当前的敌人
         public Vector3 ownerPosition;//我方大本营或者我方士兵;
-        public float surroundOwnerDistance;//当前缠绕敌人与主人间距离
+        public float surroundOwnerDistance;//搜索时环绕主人的距离
+        // An enemy is given up beyond searchRadius times this factor. The margin over
+        // searchRadius keeps an enemy on the border from being picked and dropped repeatedly.
+        private const float giveUpRadiusFactor = 1.25f;
+        // How far the patrol goal lies sideways of the turret, as a share of
+        // surroundOwnerDistance.
+        private const float patrolLead = 0.5f;
+        private float patrolDirection = 1f;//环绕主人的方向: 1逆时针, -1顺时针
         public SideType sideType;
         public float searchRadius;//当前的搜索范围;
         public float attackFrequency;
@@ -31,9 +40,9 @@
         {
             this.owner = owner;
             this.fuYouPaoData = fuYouPaoData;
-            // ownerPosition is a snapshot that is refreshed in the search state only while the
-            // owner is alive, so after the owner dies the turret stays around the last recorded
-            // spot.
+            // ownerPosition is a snapshot that is refreshed in the search, follow and attack
+            // states only while the owner is alive, so after the owner dies the turret keeps
+            // guarding the last recorded spot.
             this.ownerPosition = this.owner.transform.position;
             sideType = owner.armyControlV2.armyData.sideType;
             //输入参数变量;
@@ -41,6 +50,8 @@
             this.attackFrequency = attackFrequency;
             this.surroundDistance = surroundEnemyDistance;
             this.surroundOwnerDistance = surroundOwnerDistance;
+            // Drawn once, so turrets that share an owner need not all circle the same way.
+            patrolDirection = UnityEngine.Random.value < 0.5f ? 1f : -1f;
             //生命时间
             vp_Timer.In(lifeTime, () =>
             {
@@ -59,30 +70,30 @@
             switch (curSummonState)
             {
                 case SummonState.searchGoal:
-                    // Finding an enemy that is still alive moves the turret into the follow state.
-                    if (curEnemy != null && curEnemy.curStateID != NormalControlStateID.deadState)
+                    // The area check matters here too: curEnemy may still be the living enemy that
+                    // was just given up, and it must not be followed again straight away.
+                    if (CanPursueEnemy())
                     {
                         SwitchState(SummonState.followGoal);
                     }
                     break;
                 case SummonState.followGoal:
-                    // Losing the enemy, or the enemy dying, sends the turret back to searching.
-                    if (curEnemy == null || curEnemy.curStateID == NormalControlStateID.deadState)
+                    // Losing the enemy, its death, or its escape from the guarded area sends the
+                    // turret back to searching.
+                    if (!CanPursueEnemy())
                     {
                         SwitchState(SummonState.searchGoal);
                     }
-                    if (curEnemy != null && curEnemy.curStateID != NormalControlStateID.deadState)
-                    {
-                        // Squared distances are compared, so with surroundDistance 2 the switch
-                        // happens once the squared distance drops below 4.
-                        if (Vector3.SqrMagnitude(curEnemy.transform.position - (transform.position)) < (surroundDistance * surroundDistance))//距离到达阈值之内转换状态;
-                        {
-                            SwitchState(SummonState.atteckGoal);
-                        }
+                    // Squared distances are compared, so with surroundDistance 2 the switch
+                    // happens once the squared distance drops below 4.
+                    else if (Vector3.SqrMagnitude(curEnemy.transform.position - (transform.position)) < (surroundDistance * surroundDistance))//距离到达阈值之内转换状态;
+                    {
+                        SwitchState(SummonState.atteckGoal);
                     }
                     break;
                 case SummonState.atteckGoal:
-                    if (curEnemy == null || curEnemy.curStateID == NormalControlStateID.deadState)
+                    // Circling the enemy ends for the same reasons as following it.
+                    if (!CanPursueEnemy())
                     {
                         SwitchState(SummonState.searchGoal);
                     }
@@ -92,23 +103,61 @@
             }
         }
 
+        // True while the current enemy is alive and not clearly outside the guarded area. The
+        // enemy is measured from ownerPosition, because the turret itself swings widely while it
+        // circles an enemy.
+        private bool CanPursueEnemy()
+        {
+            if (curEnemy == null || curEnemy.curStateID == NormalControlStateID.deadState)
+            {
+                return false;
+            }
+            float giveUpRadius = searchRadius * giveUpRadiusFactor;
+            return Vector3.SqrMagnitude(curEnemy.transform.position - ownerPosition) < (giveUpRadius * giveUpRadius);
+        }
+
         public override void OnsearchGoal()
         {
-            if (owner != null && owner.curStateID != NormalControlStateID.deadState)
-            {
-                ownerPosition = owner.transform.position;
-            }
+            RefreshOwnerPosition();
+            Vector3 patrolGoal = GetPatrolGoal();
             steering.Reset();
-            steering.Seek(ownerPosition);
+            steering.Seek(patrolGoal);
             steering.mUpdate();
-            // Faces along its movement toward the owner's position.
-            transform.right = (ownerPosition - transform.position).normalized;
+            // Faces along its movement toward the patrol goal.
+            transform.right = (patrolGoal - transform.position).normalized;
             // A new random pick is made on every search frame.
             curEnemy = SearchEnemy(sideType, searchRadius);
         }
 
+        private void RefreshOwnerPosition()
+        {
+            if (owner != null && owner.curStateID != NormalControlStateID.deadState)
+            {
+                ownerPosition = owner.transform.position;
+            }
+        }
+
+        // The goal is the nearest point of the circle around the owner, shifted sideways. It moves
+        // on with the turret, so seeking it every frame leads the turret around the owner. With
+        // surroundOwnerDistance 0 the goal is the owner's position itself.
+        private Vector3 GetPatrolGoal()
+        {
+            Vector3 outward = transform.position - ownerPosition;
+            outward.z = 0;
+            outward = outward.normalized;
+            if (outward == Vector3.zero)
+            {
+                // Exactly on the owner there is no outward direction, so any one will do.
+                outward = Vector3.right;
+            }
+            Vector3 sideways = new Vector3(-outward.y, outward.x, 0) * patrolDirection;
+            return ownerPosition + (outward + sideways * patrolLead) * surroundOwnerDistance;
+        }
+
         public override void OnfollowGoal()
         {
+            // The guarded area moves with the owner during a chase as well.
+            RefreshOwnerPosition();
             steering.Reset();
             steering.Seek(curEnemy.transform.position);
             steering.mUpdate();
@@ -123,6 +172,7 @@
 
         public override void OnatteckGoal()
         {
+            RefreshOwnerPosition();
             if ((timer -= Time.deltaTime) < 0)
             {
                 // A new point is chosen every 1/attackFrequency seconds; for example, frequency 2
